None of the hierarchy creation commands can be undone. Cube, Sphere, Avatar, Platform, Plane, TextPlane, the players, Particle, Skybox, Background Texture, Camera, Action Trigger, Area Collider and Spot all put a new object in the scene without recording anything. Ctrl+Z then leaves the object in place, and it has to be found and deleted by hand. This applies both to the menu entries and to the keyboard shortcuts that call the same methods.

Every creation should become one undo step, named after the object it made, and undoing it should remove the whole object. Parenting, placement and selection should work as they do today.

Every command in this class follows the same short recipe. It reads `Selection.activeGameObject`, builds a new GameObject that already carries the matching component, calls `transform.SetParent(activeObj.transform)` only when something was selected, and then makes the new object the selection. The Skybox command differs slightly: it instantiates a mesh asset, renames it, and then resets local position and scale. `CreateHEOObject` also fills in the `HEOObject` fields and, for Platform, adds a box collider. None of these paths touches the `Undo` API, so Unity has nothing to revert when the user presses Ctrl+Z after creating an object.

Other code in the program calls all fifteen public methods directly from shortcut handlers. The fix therefore has to sit inside these methods and not in the menu attribute layer. It also cannot change their signatures, because those callers invoke them with no arguments and expect them to keep returning nothing.

The usual editor pattern for a freshly created object is `Undo.RegisterCreatedObjectUndo(obj, name)`. This records the object as new, so undo destroys it and redo brings it back. A newly created object needs nothing more. Parenting it and changing its transform right after creation do not need their own records, because undoing the creation removes the object along with everything done to it. I will keep the plain `SetParent` call instead of switching to `Undo.SetTransformParent`. That keeps the world-position behaviour the comment in `HEOPlaneCreate` describes, and it avoids stacking a second, redundant record onto the same step.

One option is to add a single `Undo` line to each of the twelve creation sites. That would repeat the same three-part ending (parent if possible, record, select) twelve times, and it is easy to forget in the next command someone adds. The ending is already identical in most methods apart from the variable name. I would rather move it into one private helper that takes the new object and the previously selected object, parents when the parent is not null, registers the creation, and selects the result. Each simple command then ends with one call, and the undo behaviour lives in one place. The helper stays private, so nothing outside the class changes.

The undo entry's name comes from the object's own name, as "Create " followed by `created.name`. Every command sets that name before the helper runs. The plain commands set it in the constructor. Skybox sets `heoObject.name` before parenting, so the clone suffix is already gone. `CreateHEOObject` sets it from `$"VKC {type}"`. The Edit menu will therefore read, for example, "Undo Create VKC Cube" or "Undo Create VKC Skybox", which matches what the user sees in the hierarchy.

`HEOPlaneCreate` has a stray `plane.GetComponent<HEOPlane>()` call between parenting and selection. It has no effect, but I will leave it in place, ahead of the helper call, so this change stays about undo. Its comment about reading the selection first and keeping world position remains true, and I will extend it to say the creation is recorded as an undo step.

Skybox needs a little care because its local position and scale are set after parenting. The helper does the parenting, so the two transform lines still come after it. The existing comment ("the position is reset in local space after parenting") stays accurate. The only difference is that the object becomes selected slightly earlier within the same call, before the position and scale are set. Nothing observes that gap, and the final state is the same.

In `CreateHEOObject` I will move the call so it comes after the Platform collider block. Today the object is selected before the collider is added. With the new order, the `BoxCollider` with size 10 by 0.01 by 10 and centre at y -0.005 is already on the object when the creation is recorded, so redo restores it along with the renderer settings. Selecting last changes nothing visible to the user, because the whole method runs in one editor frame.

As an example, take Cube with nothing selected. Today "VKC Cube" appears at the world origin with `fileMode` set to the heo value and `AutoShowHEO` true, and it is selected, but Ctrl+Z leaves it where it is. Afterwards the same object appears in the same state, the undo history gains "Create VKC Cube", and one undo removes it.

A second example is Skybox with some object P selected. Today "VKC Skybox" becomes a child of P at local position zero and scale 256, and there is nothing to undo. Afterwards the result is identical, and one undo removes the sky object, so P is left with the children it had before.

There is one edge case to note. When a loaded asset is null, for example a missing .heo file, the object is still created today with an empty field. That stays the same, and such an object is now at least removable with undo. The Skybox command's `Object.Instantiate` on a missing mesh would throw before reaching the helper, which is also unchanged. I will update the header comment at the top of the class, because it lists what each entry does and should now mention that the creation can be undone.

A test should call one plain command (say `CameraCreate`), one 3D item (`PlatformCreate`) and `SkyboxCreate`, each with and without a selected parent. It should check that the created object is selected and parented as before, then call `Undo.PerformUndo()` and confirm that the object no longer exists and the parent's `childCount` has returned to its earlier value. A redo check on Platform should confirm that the box collider comes back with its size and centre.

@@ -1,6 +1,7 @@
 /*
  * Adds menu entries that each create a scene object with a ready component, parent it under the
- * current selection if there is one, and select it. The four 3D item commands share
+ * current selection if there is one, record the creation so it can be undone, and select it.
+ * The four 3D item commands share
  * CreateHEOObject, which derives the object name and asset file from an enum value and gives a
  * loaded text asset to an HEOObject; the avatar case loads a VRM file instead. The skybox command
  * instead instantiates a mesh asset from the same tools folder. All asset paths are built from
@@ -49,16 +50,12 @@
         public static void HEOPlaneCreate()
         {
             // The selection is read before the object is created. SetParent keeps world position,
-            // so the new object stays at the world origin rather than moving to the parent, and it
-            // then becomes the selection.
+            // so the new object stays at the world origin rather than moving to the parent. The
+            // creation is recorded as one undo step and the object then becomes the selection.
             var activeObj = Selection.activeGameObject;
             var plane = new GameObject("VKC Plane", new System.Type[] { typeof(HEOPlane) });
-            if (activeObj != null)
-            {
-                plane.transform.SetParent(activeObj.transform);
-            }
             plane.GetComponent<HEOPlane>();
-            Selection.activeGameObject = plane;
+            FinishCreation(plane, activeObj);
         }
 
         [LocalizedMenuItem("GameObject/", "HierarchyHEOTextPlaneTitle", "", false, 23)]
@@ -66,11 +63,7 @@
         {
             var activeObj = Selection.activeGameObject;
             var plane = new GameObject("VKC TextPlane", new System.Type[] { typeof(HEOTextPlane) });
-            if (activeObj != null)
-            {
-                plane.transform.SetParent(activeObj.transform);
-            }
-            Selection.activeGameObject = plane;
+            FinishCreation(plane, activeObj);
         }
 
         [LocalizedMenuItem("GameObject/", "HierarchyHEOAudioPlayerTitle", "", false, 23)]
@@ -78,11 +71,7 @@
         {
             var activeObj = Selection.activeGameObject;
             var audioPlayer = new GameObject("VKC AudioPlayer", new System.Type[] { typeof(HEOAudio) });
-            if (activeObj != null)
-            {
-                audioPlayer.transform.SetParent(activeObj.transform);
-            }
-            Selection.activeGameObject = audioPlayer;
+            FinishCreation(audioPlayer, activeObj);
         }
 
         [LocalizedMenuItem("GameObject/", "HierarchyHEOVideoPlayerTitle", "", false, 23)]
@@ -90,11 +79,7 @@
         {
             var activeObj = Selection.activeGameObject;
             var videoPlayer = new GameObject("VKC VideoPlayer", new System.Type[] { typeof(HEOVideoTrigger) });
-            if (activeObj != null)
-            {
-                videoPlayer.transform.SetParent(activeObj.transform);
-            }
-            Selection.activeGameObject = videoPlayer;
+            FinishCreation(videoPlayer, activeObj);
         }
 
         [LocalizedMenuItem("GameObject/", "HierarchyHEOParticleTitle", "", false, 23)]
@@ -102,11 +87,7 @@
         {
             var activeObj = Selection.activeGameObject;
             var particle = new GameObject("VKC Particle", new System.Type[] { typeof(HEOParticle) });
-            if (activeObj != null)
-            {
-                particle.transform.SetParent(activeObj.transform);
-            }
-            Selection.activeGameObject = particle;
+            FinishCreation(particle, activeObj);
         }
 
         [LocalizedMenuItem("GameObject/", "HierarchySkyboxTitle", "", false, 23)]
@@ -120,17 +101,12 @@
             // which drops the "(Clone)" suffix.
             GameObject heoObject = Object.Instantiate(AssetDatabase.LoadAssetAtPath<GameObject>(Path.Combine(PathManager.GetToolsFolderPath, ITEM_FOLDER_NAME, skyMesh)));
             heoObject.name = heoGameObjectName;
-            if (activeObj != null)
-            {
-                heoObject.transform.SetParent(activeObj.transform);
-            }
+            FinishCreation(heoObject, activeObj);
             // Unlike the other commands, the position is reset in local space after parenting, so
             // the sky is centred on the parent, or on the world origin when there is none. It is
             // then scaled up uniformly by 256.
             heoObject.transform.localPosition = Vector3.zero;
             heoObject.transform.localScale = Vector3.one * 256f;
-
-            Selection.activeGameObject = heoObject;
         }
 
         [LocalizedMenuItem("GameObject/", "HierarchyBackgroudTextureTitle", "", false, 23)]
@@ -138,11 +114,7 @@
         {
             var activeObj = Selection.activeGameObject;
             var backgroundTexture = new GameObject("VKC Background Texture", new System.Type[] { typeof(HEOBackgroundTexture) });
-            if (activeObj != null)
-            {
-                backgroundTexture.transform.SetParent(activeObj.transform);
-            }
-            Selection.activeGameObject = backgroundTexture;
+            FinishCreation(backgroundTexture, activeObj);
         }
 
         [LocalizedMenuItem("GameObject/", "HierarchyCameraTitle", "", false, 23)]
@@ -150,11 +122,7 @@
         {
             var activeObj = Selection.activeGameObject;
             var camera = new GameObject("VKC Camera", new System.Type[] { typeof(HEOCamera) });
-            if (activeObj != null)
-            {
-                camera.transform.SetParent(activeObj.transform);
-            }
-            Selection.activeGameObject = camera;
+            FinishCreation(camera, activeObj);
         }
 
         [LocalizedMenuItem("GameObject/", "HierarchyActionTriggerTitle", "", false, 23)]
@@ -162,11 +130,7 @@
         {
             var activeObj = Selection.activeGameObject;
             var actionTrigger = new GameObject("VKC Action Trigger", new System.Type[] { typeof(HEOActionTrigger) });
-            if (activeObj != null)
-            {
-                actionTrigger.transform.SetParent(activeObj.transform);
-            }
-            Selection.activeGameObject = actionTrigger;
+            FinishCreation(actionTrigger, activeObj);
         }
 
         [LocalizedMenuItem("GameObject/", "HierarchyAreaColliderTitle", "", false, 23)]
@@ -174,11 +138,7 @@
         {
             var activeObj = Selection.activeGameObject;
             var areaCollider = new GameObject("VKC Area Collider", new System.Type[] { typeof(HEOAreacollider) });
-            if (activeObj != null)
-            {
-                areaCollider.transform.SetParent(activeObj.transform);
-            }
-            Selection.activeGameObject = areaCollider;
+            FinishCreation(areaCollider, activeObj);
         }
 
         [LocalizedMenuItem("GameObject/", "HierarchySpotTitle", "", false, 23)]
@@ -186,11 +146,7 @@
         {
             var activeObj = Selection.activeGameObject;
             var spot = new GameObject("VKC Spot", new System.Type[] { typeof(HEOSpot) });
-            if (activeObj != null)
-            {
-                spot.transform.SetParent(activeObj.transform);
-            }
-            Selection.activeGameObject = spot;
+            FinishCreation(spot, activeObj);
         }
 
         private static void CreateHEOObject(HEO3DItemType type)
@@ -226,11 +182,6 @@
             }
 
             heoRenderer.AutoShowHEO = true;
-            if (activeObj != null)
-            {
-                heoObject.transform.SetParent(activeObj.transform);
-            }
-            Selection.activeGameObject = heoObject;
             // Platform gets a box collider 10 by 10 wide and 0.01 thick. Its centre at -0.005 puts
             // the top face at local y 0, flush with the object's origin.
             if (type == HEO3DItemType.Platform)
@@ -239,6 +190,23 @@
                 boxCollider.size = new Vector3(10f, 0.01f, 10f);
                 boxCollider.center = new Vector3(0f, -0.005f, 0f);
             }
+            // Recorded last so the collider is part of the object that redo brings back.
+            FinishCreation(heoObject, activeObj);
+        }
+
+        /// <summary>
+        /// Parents a freshly created object under the given parent when there is one (keeping its
+        /// world position), records the creation as a single undo step named after the object,
+        /// and selects it.
+        /// </summary>
+        private static void FinishCreation(GameObject created, GameObject parent)
+        {
+            if (parent != null)
+            {
+                created.transform.SetParent(parent.transform);
+            }
+            Undo.RegisterCreatedObjectUndo(created, $"Create {created.name}");
+            Selection.activeGameObject = created;
         }
 
         /// <summary>
